A ranking entry that is refreshed in place forgets where the player stood. Once new data is loaded or copied over it, the old rank, ratio and score are gone, so a screen can show the current place but not that the player climbed three places or gained points.

Let an entry report its standing before the latest update and how far rank, ratio and score have moved since. A climb should read as positive. When there is nothing comparable, such as a first load, an unranked entry or a different player, it should say so. The stored JSON must stay as it is.

The entry is a mutable record that is meant to be refreshed. Load walks the properties of a JObject and overwrites the fields it recognises, and its own comment says that loading into a filled entry merges rather than resets. CopyFrom assigns the fields one after another from another entry. In both cases the old rank, rank_ratio and score are lost the moment the new ones arrive.

That loss matters because movement is what a ranking screen usually wants to show next to the place itself. Today a caller has to read rank and score before every refresh, keep them somewhere, and also check that the entry still belongs to the same player. The entry sees both states as it is overwritten, so it is the natural place to keep the earlier one.

A concrete case: an entry holds usn 7, rank 12, rank_ratio 4.5 and score 1500, and Load receives usn 7, rank 9, rank_ratio 3.0 and score 1820. Under the present lines it ends up with rank 9, ratio 3.0 and score 1820, and nothing in it says that 12, 4.5 and 1500 were ever there. Under the new lines the current fields are exactly the same, but Get_previous_rank gives 12, Get_rank_change gives 3, Get_rank_ratio_change gives 1.5 and Get_score_change gives 320.

The mechanism is a small snapshot. A private RememberStanding copies usn, rank, rank_ratio and score into four private fields, and both Load and CopyFrom call it just before they overwrite anything. I compute the differences when they are asked for rather than storing them, so they cannot drift from the public fields, which any code may assign directly.

I keep the previous usn along with the figures because an update may replace the player. In Load the new usn only becomes known somewhere inside the property loop, and the order of JSON properties is not something to rely on. Remembering the old usn up front and comparing it at read time avoids any second step after the loop. If the same entry goes from usn 7 at rank 12 to usn 8 at rank 9, the two ranks belong to different people, so Has_previous_standing is false and every change reads 0.

Rank needs care with zero. Clear sets rank to 0, and I take 0 to mean that the player has no place; real places probably start at 1, which is worth confirming with whoever supplies the data. Without that rule, an entry that already holds its usn but no rank and is then loaded with rank 9 would look as if it had moved from 0 to 9, which by plain subtraction is a drop of nine places. So a comparison needs a positive rank on both sides. It also needs a non-zero usn, since two entries without a user number cannot be shown to be the same player.

The sign convention deserves to be fixed in one place. A smaller rank is better, and rank_ratio is described as the top percentage, so a smaller ratio is better too. A larger score is better. I subtract the new value from the old one for rank and ratio, and the old from the new for score, so a positive number always means the player did better. Leaving the subtraction to each screen would invite one of them to show the arrow upside down.

A change of 0 is ambiguous on its own: the player may have held the same place, or there may be nothing to compare with. That is why there is a separate Has_previous_standing, and why I do not return a sentinel such as -1, which would be a legitimate result for someone who dropped one place. The accessors are static and accept a null entry, like Get_arena_iagsn beside them, so callers use them in the way they already know.

The movement is always relative to the latest update, whatever that update contained. If a later Load carries only a new nickname, the snapshot is taken at rank 9, rank stays 9, and the change becomes 0. I considered taking the snapshot only when a rank property is present, but then an entry could show a climb that belongs to some earlier refresh, and CopyFrom, which always assigns everything, would follow a different rule. One plain rule is easier to explain.

CopyFrom measures against the receiving entry's own past, not the source's. The ranking map calls CopyFrom on elements, and the message collection does the same for drankData, and there the receiver is the object that held the old standing. Taking the source's snapshot instead would usually yield nothing, because a source that was just parsed has no past. The consequence is that copying into an empty entry yields no previous standing even if the source had one, and I say so in the comment.

There is also a limit. The ranking map stores an element under its usn when it loads, and that element is probably the one it has just parsed. Entries replaced that way start without a past, so a screen that wants movement has to refresh existing entries through Load or CopyFrom. Changing how the map loads is a separate decision that I leave alone.

The four remembered fields must stay out of everything that is persisted. ToJObject lists its keys by hand, so nothing new reaches the JSON as long as I leave that list as it is. The class is marked Serializable, so I also mark each field NonSerialized, which keeps them out of Unity's serialization and any other field-based one. The comment in ToJObject says stored output loads back into an equal entry; that is no longer the whole truth, so it now speaks of the same eight values and notes that the past is dropped.

Clear has to forget the past as well. Without that, an entry that is cleared and then filled by direct assignment for the same usn would be compared with a standing from before the reset. A refused update must leave the snapshot untouched, so the call sits after the null check in both Load and CopyFrom; a failed refresh therefore does not turn a climb into 0.

Tests should pin the example above through both Load and CopyFrom, and then a fall, for instance rank 9 to 12, which must give -3. They should also cover a first load, a changed usn, a rank of 0 on either side, a load with no rank property, a null source that leaves the earlier movement readable, and Clear. A last check should confirm that Store writes the same eight names before and after an update.

@@ -5,6 +5,8 @@
  * JsonClassUtil.ToInteger, rank_ratio with ToFloat and nick with ToString. Store and ToJObject
  * write all eight fields back under the same names. GetPK1 exposes usn as the entry's key for
  * IJsonClassMapValue.
+ * The entry also remembers the usn, rank, rank_ratio and score it held before the latest Load or
+ * CopyFrom, so callers can ask how far the player has moved. That memory is never written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,6 +39,17 @@
         public int ihsn;
         public int level;
         public int arena_iagsn;
+
+        // The standing held just before the latest Load or CopyFrom. It only feeds the
+        // previous and change accessors and is kept out of JSON and of serialization.
+        [NonSerialized]
+        private int previousUsn;
+        [NonSerialized]
+        private int previousRank;
+        [NonSerialized]
+        private float previousRankRatio;
+        [NonSerialized]
+        private int previousScore;
 
         #region Constructor
 
@@ -135,6 +148,73 @@
             return value != null ? value.arena_iagsn : 0;
         }
 
+        /// <summary>
+        /// 직전 갱신 이전의 순위 정보와 비교할 수 있는지 여부
+        /// </summary>
+        public static bool Has_previous_standing(DungeonRanking value)
+        {
+            if (value == null) return false;
+
+            // Standings compare only for one known user. An update may have put another user
+            // into this entry, and usn 0 identifies nobody.
+            if (value.usn == 0 || value.previousUsn != value.usn) return false;
+
+            // Rank 0 is Clear's default and means no place, so it cannot be moved from or to.
+            return value.previousRank > 0 && value.rank > 0;
+        }
+
+        /// <summary>
+        /// 직전 등수 (비교할 수 없으면 0)
+        /// </summary>
+        public static int Get_previous_rank(DungeonRanking value)
+        {
+            return Has_previous_standing(value) ? value.previousRank : 0;
+        }
+
+        /// <summary>
+        /// 직전 등수 비율 (비교할 수 없으면 0)
+        /// </summary>
+        public static float Get_previous_rank_ratio(DungeonRanking value)
+        {
+            return Has_previous_standing(value) ? value.previousRankRatio : 0;
+        }
+
+        /// <summary>
+        /// 직전 점수 (비교할 수 없으면 0)
+        /// </summary>
+        public static int Get_previous_score(DungeonRanking value)
+        {
+            return Has_previous_standing(value) ? value.previousScore : 0;
+        }
+
+        /// <summary>
+        /// 등수 변동 (양수면 상승, 음수면 하락)
+        /// </summary>
+        public static int Get_rank_change(DungeonRanking value)
+        {
+            // A smaller rank is better, so the new rank is subtracted from the old one:
+            // moving from 12 to 9 gives 3.
+            return Has_previous_standing(value) ? value.previousRank - value.rank : 0;
+        }
+
+        /// <summary>
+        /// 등수 비율 변동 (양수면 상승, 음수면 하락)
+        /// </summary>
+        public static float Get_rank_ratio_change(DungeonRanking value)
+        {
+            // The ratio is a top percentage, so smaller is better here as well.
+            return Has_previous_standing(value) ? value.previousRankRatio - value.rank_ratio : 0;
+        }
+
+        /// <summary>
+        /// 점수 변동 (양수면 증가, 음수면 감소)
+        /// </summary>
+        public static int Get_score_change(DungeonRanking value)
+        {
+            // A larger score is better, so the old score is subtracted from the new one.
+            return Has_previous_standing(value) ? value.score - value.previousScore : 0;
+        }
+
         #endregion Property
 
         #region Serialize
@@ -172,6 +252,24 @@
             ihsn = 0;
             level = 0;
             arena_iagsn = 0;
+
+            // A cleared entry has no past either.
+            previousUsn = 0;
+            previousRank = 0;
+            previousRankRatio = 0;
+            previousScore = 0;
+        }
+
+        /// <summary>
+        /// Keeps the current standing as the previous one. Load and CopyFrom call this once they
+        /// have accepted their source and before they overwrite any field.
+        /// </summary>
+        private void RememberStanding()
+        {
+            previousUsn = usn;
+            previousRank = rank;
+            previousRankRatio = rank_ratio;
+            previousScore = score;
         }
 
 		public int GetPK1() {
@@ -202,6 +300,10 @@
                 Debug.LogWarning("DungeonRanking.Load : Cannot load JObject(null)!");
                 return false;
             }
+
+            // Taken on every accepted load, even one without a rank, so the change accessors
+            // always describe the latest update.
+            RememberStanding();
 
             // Unknown property names are ignored and absent ones keep their current values, so
             // loading into a filled entry merges rather than resets.
@@ -270,8 +372,9 @@
             try
             {
                 json = new JObject();
-                // The keys match the Load case labels, so Store output loads back into an equal
-                // entry.
+                // The keys match the Load case labels, so Store output loads back into an entry
+                // with the same eight values. The previous standing is left out on purpose, so a
+                // newly parsed entry has none.
                 json.Add("usn", usn);
                 json.Add("rank", rank);
                 json.Add("rank_ratio", rank_ratio);
@@ -304,6 +407,11 @@
 			// A null source returns false before any assignment. Otherwise all eight fields are
 			// copied, and nick ends up as the same string instance as the source's.
 			if (value == null) return false;
+
+			// The change is measured against this entry's own past. The previous standing of the
+			// source is not copied.
+			RememberStanding();
+
             usn = value.usn;
             rank = value.rank;
             rank_ratio = value.rank_ratio;
